The LO path toggle tests stop at the surface. They check that a toggle flips its bit in the register 5 label, changes its caption and colour, and turns the R5 button orange. They never press the R5 button to confirm that the flipped word is what reaches the board. The part-switch test also never checks which word goes out before or after the reset, and no test covers write-all after a toggle. Please extend the tests so that every pending R5 state they create is also written and checked against the words the board receives.

The `Toggle` helper records `before` from `label_r5_8` and paints `checkBox_r5` blue. It then clicks the toggle and asserts three things: the label reads `before ^ bit`, the caption and back colour changed, and both `checkBox_r5` and the synth form's `label_reg5_update` are orange. After a second click it asserts that the label is back to `before` and the caption changed again. It never presses the register 5 button, so the orange "pending" marker is asserted but never acted on. A toggle handler could update the label text while leaving the word the write button sends unchanged, and these tests would still pass.

`Field` already shows the pattern I want. It clicks the register's write button through `RunningProgram.Click`, runs that through `program.Do`, and compares `RunningProgram.Words` of the printed output with the word in the table. `Register_buttons_write_the_table_words_to_the_board_and_turn_blue` adds the check that a written button turns blue. I will reuse exactly those calls rather than build anything new. I will put them in a small private helper, `WriteR5(int expected)`, because two tests need the same three assertions. The helper checks the single word sent, the blue colour, and that the label still shows the expected value.

Inside `Toggle`, I call `WriteR5(before ^ bit)` after the first flip. For the second flip, I add the colour assertion that only the first flip had. I also assert that `checkBox_r5` turns orange again. This matters because the helper has just made it blue, so this now tests that every flip re-marks R5, not only the first. I then call `WriteR5(before)`. For example, with the ADRF6702 `Toggle_LO_Output_Driver` and bit 0x08, the board must receive exactly one word, `before ^ 0x08`, and then exactly `before`. The same path covers `Toggle_pll_en` on the ADRF6601 with bit 0x40.

I do not put an orange precondition inside `WriteR5`. After a part switch, the colour of the R5 button is not something these tests establish, so that check stays in `Toggle`, where the test itself sets the colour first.

In `Part_switch_returns_the_LO_path_toggles...`, all five toggles are clicked once. By the bits that `Each_LO_path_toggle...` uses (0x08, 0x10, 0x20, 0x40, 0x80), the pending word should be `defaults ^ 0xF8`. I assert that value and write it. After the device menu resets the part, I call `WriteR5(defaults)`, so the restored defaults are shown to be what actually goes out, not only what the label says. The existing assertions on `defaults`, the toggle colours and `checkBox_lo_source` stay as they are.

Write-all is a separate path: `checkBox_allreg` sends the whole table in reverse order, as the register-button test shows. I add a fact that flips `Toggle_RF_Output_Enable` on the ADRF6702 and reads the table. It asserts that entry 5 is `before ^ 0x40` and that write-all sends `table.Reverse()`, which therefore carries the toggled word. It also asserts that `checkBox_r5` ends blue. The flip is undone in a `finally`, the way the board-status test restores its handler, and then the label is checked against `before` again. This keeps later tests in the collection from starting on an unexpected register 5. `program.Choose` probably resets the part anyway, but the explicit restore also exercises the toggle-back path.

Finally, I extend the name of `Each_LO_path_toggle...` so that it mentions that R5 is written. Test names are discovered by xUnit rather than called, so nothing else depends on the name.

A mismatch in the toggle handlers should show up at the first `WriteR5` inside `Toggle`. A stale or reordered table in the write-all path should fail the new fact. No existing assertion is removed or weakened.

@@ -47,7 +47,7 @@
         }
 
         [Fact]
-        public void Each_LO_path_toggle_flips_its_register_5_bit_caption_and_colour_and_marks_R5_pending()
+        public void Each_LO_path_toggle_flips_its_register_5_bit_caption_and_colour_and_marks_R5_pending_and_R5_writes_it()
         {
             program.Choose("ADRF6702");
             synth_form synth = Program.mysynthform;
@@ -70,10 +70,34 @@
             {
                 program.Do(() => RunningProgram.Click(toggle));
             }
+            int toggled = RunningProgram.Hex(main.label_r5_8.Text);
+            Assert.Equal(defaults ^ 0xF8, toggled);
+            WriteR5(toggled);
             program.Do(() => main.device_menu_item_6702.PerformClick());
             Assert.Equal(defaults, RunningProgram.Hex(main.label_r5_8.Text));
+            WriteR5(defaults);
             Assert.All(toggles, toggle => Assert.Equal(toggle.Checked ? Color.LightGreen : Color.Red, toggle.BackColor));
             Assert.True(Program.mysynthform.checkBox_lo_source.Checked);
+        }
+
+        [Fact]
+        public void Write_all_after_an_LO_path_toggle_sends_the_toggled_register_5_word()
+        {
+            program.Choose("ADRF6702");
+            int before = RunningProgram.Hex(main.label_r5_8.Text);
+            program.Do(() => RunningProgram.Click(main.Toggle_RF_Output_Enable));
+            try
+            {
+                int[] table = Table().Select(label => RunningProgram.Hex(label.Text)).ToArray();
+                Assert.Equal(before ^ 0x40, table[5]);
+                Assert.Equal(table.Reverse(), RunningProgram.Words(program.Do(() => RunningProgram.Click(main.checkBox_allreg))));
+                Assert.Equal(Color.Blue, main.checkBox_r5.BackColor);
+            }
+            finally
+            {
+                program.Do(() => RunningProgram.Click(main.Toggle_RF_Output_Enable));
+            }
+            Assert.Equal(before, RunningProgram.Hex(main.label_r5_8.Text));
         }
 
         private void Toggle(CheckBox toggle, int bit, Action twin_follows)
@@ -90,11 +114,23 @@
             Assert.Equal(Color.Orange, main.checkBox_r5.BackColor);
             Assert.Equal(Color.Orange, Program.mysynthform.label_reg5_update.BackColor);
             twin_follows();
+            WriteR5(before ^ bit);
 
             program.Do(() => RunningProgram.Click(toggle));
             Assert.Equal(before, RunningProgram.Hex(main.label_r5_8.Text));
             Assert.NotEqual(caption, toggle.Text);
+            Assert.Equal(toggle.Checked ? Color.LightGreen : Color.Red, toggle.BackColor);
+            Assert.Equal(Color.Orange, main.checkBox_r5.BackColor);
             twin_follows();
+            WriteR5(before);
+        }
+
+        /// <summary>Presses the register 5 button and checks that exactly the expected word goes to the board.</summary>
+        private void WriteR5(int expected)
+        {
+            Assert.Equal(new[] { expected }, RunningProgram.Words(program.Do(() => RunningProgram.Click(main.checkBox_r5))));
+            Assert.Equal(Color.Blue, main.checkBox_r5.BackColor);
+            Assert.Equal(expected, RunningProgram.Hex(main.label_r5_8.Text));
         }
 
         [Fact]
